A code factor that nobody has given a value silently reads as 0, and nothing in the factor models tells that apart from a complete set. Code holding only the shared base type has to downcast to each national class and compare every number itself. For the US set the gap is wider, since a whole design method group can be missing.

I want any factor set, including each US group on its own, to be able to say by property name which factors are still unset. Existing values, types and defaults must stay as they are.

The factors are plain doubles with no defaults, so a factor that is never assigned is 0. The header comment already says so. That value is not harmless: a safety factor of 0 used as a divisor gives infinity in double arithmetic, and a resistance factor of 0 used as a multiplier wipes out the strength. Neither throws, so a forgotten assignment shows up, if at all, as an odd result far from its cause.

The base class is the natural place to ask the question, because a CodeFactors reference can hold any of the national sets. Today that base has an empty body, so holding one tells a caller nothing. To check a set, the caller has to know every derived class, downcast, and repeat the list of properties by hand. That list goes stale as soon as a factor is introduced.

I give the base a virtual method, FindUnsetFactors, which returns property names. Names are more useful than a yes or no answer, because whoever assembles the settings can see exactly what to fill in. An empty result means every factor has a nonzero value. It reports and does not throw, since a set that is still being filled is a legitimate state and the caller should decide when completeness matters.

The obvious alternative is to make the factors nullable, so that unset and 0 become different things. I reject it because it changes the type of every property. The factory settings assign these properties as doubles, for example 1.5 to GammaC, and the property grids bind to them by expression. Arithmetic elsewhere that reads them as plain doubles would probably stop compiling as well.

The other alternative is an explicit override in each national class that names its own factors. That avoids reflection, but it repeats every property name and lets someone introduce a factor without listing it, which is the same failure I am trying to expose. So the base walks the public properties of the runtime type and considers only those of type double. A national class whose factors are plain doubles needs no code of its own. The cost is a little reflection per call, which is acceptable for a completeness check but makes it a poor fit for a tight calculation loop.

CodeFactorsUS is the one that would go wrong under this scheme. Its own properties are two group references, not doubles, so the inherited version would return an empty list and give an all-clear for a set with nothing in it. It therefore overrides the method and looks inside LRFD and ASD. Since both groups share names such as SlipResistantJoint, each name is prefixed with its group, as in ASD.FilletWelds, or the caller could not tell which one is meant.

Either group reference can also be null, because nothing initialises it. In that case I report the bare group name, LRFD or ASD. Skipping a null group would hide the largest possible omission, and listing all of its factors would suggest that an object exists with zeros in it. The bare name says precisely what is missing, and it cannot be confused with a factor, because those always carry the prefix and a dot.

A project that works with only one design method may leave the other group null on purpose, and the combined answer will still mention it. I do not want the US class to guess which method is in use, as nothing in it records that choice. Instead each group answers for itself through a method of the same name. The groups do not derive from CodeFactors, and I leave it that way, because making them derive would let a lone group pass as a complete national set. They call the same internal helper on the base, so there is only one definition of unset.

Take an EN set where GammaC is 1.5 and GammaInst has never been assigned. At present GammaInst reads as 0 and the base reference offers no way to notice. With the method, the result contains GammaInst and does not contain GammaC. For a US set where LRFD is null and ASD has every factor filled except FilletWelds, the result is LRFD followed by ASD.FilletWelds, while asking the ASD group directly gives just FilletWelds.

The limits need stating. A 0 entered deliberately looks the same as one never assigned, and both are reported, which I think is right given what a factor of 0 does. Negative values and NaN are not reported, because they were put there by somebody and judging whether a value is sensible is a separate question. Reflection also does not promise an order for the properties, so the documentation says that the order within a set is not fixed. Only the US groups have a set sequence, LRFD before ASD.

I make this a method and not a property on purpose. These are settings models, and serializers or grids that enumerate properties would probably pick up a new one and carry it into saved data. A method stays out of that, and no existing property changes its name, type or default. The comments that call the base empty, or say it has no members, become wrong, so they need to say that it holds no factors itself.

Tests should pin down a few things. A fresh EN set reports its double properties, and assigning one removes exactly that name. A fresh US set returns LRFD and ASD and nothing else. A US set with an empty ASD group returns prefixed names for that group, and the group alone returns them without the prefix. A fully filled set returns an empty list, and one called through a CodeFactors reference must behave the same as through its own type. Comparisons within a set should ignore order.

@@ -1,21 +1,50 @@
 /*
- * Holds numeric factors for each KeyPrefix tag. The per-tag classes derive from an empty Shared
- * CodeFactors base, so a CodeFactors reference can hold any of them, but a downcast is needed to
+ * Holds numeric factors for each KeyPrefix tag. The per-tag classes derive from a Shared
+ * CodeFactors base that has no factors itself. A CodeFactors reference can hold any of them and can
+ * report which factors are still unset through FindUnsetFactors, but a downcast is needed to
  * reach the numbers. CodeFactorsUS has no factors of its own. It groups two sealed classes, LRFD
  * and ASD, which do not derive from the base. All values are plain doubles with no defaults set,
  * so an unset factor is 0.
  */
+using System.Collections.Generic;
 using PrideZa.SharedSettings.Attributes;
 
 namespace PrideZa.ConnectionBasicTypes.SharedSettings.Models
 {
     /// <summary>
-    /// Has no members and is left unsealed so the tag classes can derive from it. It keeps the
+    /// Has no factors itself and is left unsealed so the tag classes can derive from it. It keeps the
     /// Shared KeyPrefix, while each subclass carries its own tag.
     /// </summary>
     [KeyPrefix("Shared")]
     public class CodeFactors
     {
+        /// <summary>
+        /// Returns the property names of the factors that are still 0, or an empty list when every
+        /// factor has a value. A factor set to 0 on purpose is reported too. The order of the names
+        /// within a set is not fixed.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindUnsetFactors()
+        {
+            return FindUnsetFactorsIn(this);
+        }
+
+        /// <summary>
+        /// Checks every public double property of the given object. It takes any object because the
+        /// US groups do not derive from this class.
+        /// </summary>
+        internal static IReadOnlyList<string> FindUnsetFactorsIn(object factors)
+        {
+            var names = new List<string>();
+            foreach (var property in factors.GetType().GetProperties())
+            {
+                if (property.PropertyType == typeof(double) && (double)property.GetValue(factors, null) == 0)
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
     }
 
     [KeyPrefix("EN")]
@@ -39,6 +68,32 @@
     {
         public CodeFactorsLRFD LRFD { get; set; }
         public CodeFactorsASD ASD { get; set; }
+
+        /// <summary>
+        /// Looks inside both groups, LRFD first, and puts the group in front of each name, as in
+        /// ASD.FilletWelds. A group that is null is reported by its own name alone.
+        /// </summary>
+        public override IReadOnlyList<string> FindUnsetFactors()
+        {
+            var names = new List<string>();
+            AddUnsetFactors(names, nameof(LRFD), LRFD?.FindUnsetFactors());
+            AddUnsetFactors(names, nameof(ASD), ASD?.FindUnsetFactors());
+            return names;
+        }
+
+        private static void AddUnsetFactors(List<string> names, string groupName, IReadOnlyList<string> unsetInGroup)
+        {
+            if (unsetInGroup == null)
+            {
+                names.Add(groupName);
+                return;
+            }
+
+            foreach (var name in unsetInGroup)
+            {
+                names.Add(groupName + "." + name);
+            }
+        }
     }
 
     [KeyPrefix("US")]
@@ -52,6 +107,14 @@
         public double SlipResistantJoint { get; set; }
         public double StrengthReductionFactorForAnchorsInTension { get; set; }
         public double StrengthReductionFactorForAnchorsInShear { get; set; }
+
+        /// <summary>
+        /// Same check as CodeFactors.FindUnsetFactors, for this group only and without a prefix.
+        /// </summary>
+        public IReadOnlyList<string> FindUnsetFactors()
+        {
+            return CodeFactors.FindUnsetFactorsIn(this);
+        }
     }
 
     /// <summary>
@@ -67,6 +130,14 @@
         public double FilletWelds { get; set; }
         public double MaterialSafetyFactor { get; set; }
         public double SlipResistantJoint { get; set; }
+
+        /// <summary>
+        /// Same check as CodeFactors.FindUnsetFactors, for this group only and without a prefix.
+        /// </summary>
+        public IReadOnlyList<string> FindUnsetFactors()
+        {
+            return CodeFactors.FindUnsetFactorsIn(this);
+        }
     }
 
     [KeyPrefix("CAN")]
